A truck only gets credit for a waypoint if it comes within the pass distance (4 units by default) of that waypoint's point. A truck that drives past on the wide side of the road never gets that waypoint. Because only the next waypoint in order is checked, it then earns no more waypoints or laps, and its score stays frozen for the rest of the race.

Passing a waypoint should also count when the truck drives forward across the track line at that waypoint, within a sensible width. Driving backwards through it, cutting far away from it, or being reset past it should still not count.

Today TrackProgress finds the child named Waypoint_ plus _nextWaypoint and measures the horizontal offset from the truck to it. It returns early whenever that offset is larger than _waypointPassDistance. Only that one waypoint is ever examined, so the order is enforced. The cost is that the test is a small circle, 4 units in radius by default, around a single point. A road is usually much wider than that. A truck that takes a corner wide, or an AI truck steering around another truck, can pass the waypoint at 6 units. From then on the distance only grows, the early return fires every frame, and _passedThisLap, _lastWaypoint and LapsDone never move again. LapProgressTotalScore freezes, and the lap timer never stops for that truck.

Simply raising _waypointPassDistance is not a real fix. A bigger circle also reaches across the infield to neighbouring parts of the track. It also counts a truck that merely comes near the point from the wrong side, for example one driving backwards towards it. What is actually wanted is a line across the track at each waypoint: a gate that must be crossed going forward. The crossing also has to be limited to a reasonable width, so that a truck on a parallel straight or taking a shortcut far from the waypoint gets nothing.

I keep the existing distance test exactly as it is and add the gate as a second way to pass. Anything that counts today still counts, so LapProgressTotalScore behaves the same for trucks that drive close to the points. The gate only rescues the cases that are stuck today. The width is a new serialized half width, defaulting to 15. It is measured horizontally from the waypoint to the point where the truck's move meets the gate, which keeps it in the same terms as _waypointPassDistance.

The gate needs a direction along the track, and the only track geometry available is the numbered waypoints themselves. I take the horizontal direction in from the waypoint before and the direction out to the waypoint after, and use the mean of the two. That mean is the bisector, so at a corner the gate sits square to the bend rather than square to only one of the straights. The neighbours wrap the same way the existing code wraps. The one after index is index % count + 1, and the one before is (index + count - 2) % count + 1, which gives 10 for index 1 and 9 for index 10 when there are 10 waypoints. When the two directions cancel, as at a hairpin or on a two-waypoint track, I fall back to the inward direction. With a single waypoint every direction is zero, so there is no gate and only the distance test applies. A private helper flattens a vector's height so that all of this stays horizontal, just as the existing offset.y = 0 does.

To detect a crossing I need the truck's position in the previous frame. The test is whether the dot product with the gate direction goes from zero or below to above zero between the two positions. Testing the current position alone would credit a truck that simply starts on the far side of a gate, such as a grid placed just past waypoint 1. A before-and-after test only counts an actual forward pass. A move in the opposite direction gives a positive-to-negative change, which is rejected, so reversing through a gate earns nothing. The crossing point is found by interpolating between the two positions at before / (before - after). Since before is zero or below and after is above zero, that fraction lies in the range from zero up to but not including one. Its horizontal distance from the waypoint is then checked against the half width.

The previous position needs some care. On the very first call there is no earlier frame. If it defaulted to the origin, the truck would appear to have driven from the world origin to its spawn point and could cross a gate it never drove through. I add a flag, and until the flag is set the move is taken to be from the current position to itself. That move can never cross a gate, so on that frame only the distance test can pass a waypoint. TrackProgress then stores the current position for the next frame.

ResetCar is the other place that matters. It teleports the truck onto waypoint _lastWaypoint, or onto waypoint N when none has been passed, and turns it towards the following waypoint. To the gate test that jump would look like a move, and with angled gates it could cross the next waypoint's gate. So ResetCar now records the new position as the previous one, and the reset itself never counts.

I also split TrackProgress. The bookkeeping that runs when a waypoint is passed moves unchanged into its own method, PassWaypoint. It keeps the lap check when arriving at waypoint 1, the best lap time, the lap timer restart, _passedThisLap, _lastWaypoint and the wrap of _nextWaypoint, with GetChildCount replaced by a count passed in. The test for the next waypoint also gets its own method. TrackProgress then runs the two in a loop, so that two waypoints a short distance apart can both be passed in one frame, much as the distance test could pass them on consecutive frames. The loop is capped at one lap's worth of waypoints, so it always ends even on a degenerate track where every waypoint sits within the pass distance of the truck.

Here is an example. Waypoint 3 is at (0, 0, -20), waypoint 4 at (0, 0, 0) and waypoint 5 at (0, 0, 20), so the gate at waypoint 4 faces (0, 0, 1). A truck driving along x = 6 moves from (6, 0, -0.3) to (6, 0, 0.3) in one frame. Today the horizontal distance is at least 6, which is more than 4, so waypoint 4 is never passed and the score stays where it is for the rest of the race. With the gate, before is -0.3 and after is 0.3, and the crossing point (6, 0, 0) lies 6 from the waypoint. That is within the half width of 15, so waypoint 4 is passed and _nextWaypoint becomes 5.

The same truck at x = 20 crosses at a distance of 20. That is outside the half width, so it is not counted and it behaves exactly as today. A truck that cuts across the infield is therefore still held back until it goes back or is reset.

The gate only looks at horizontal components, because the direction has no height and the crossing offset is flattened. A jump over the gate at height still counts if it is within the width. That matches how the distance test already ignores height.

Callers keep their contract. LapProgressTotalScore, LapsDone, BestLapTimeMilliseconds and ResetCar(bool) keep their signatures and meanings. Scores can only go up compared with today, and only in cases where they would otherwise have frozen. The file header and the new fields get comments that describe the two ways of passing a waypoint.

A test should place a short straight line of waypoints and move a truck past one of them 6 units to the side, then check that LapProgressTotalScore rises by one. Moving it past at 20 units should leave the score unchanged. Moving backwards through a gate should not count. Calling ResetCar and then updating once should not pass the next waypoint. Finally, a full lap driven entirely through gates should still increase LapsDone and set BestLapTimeMilliseconds.

@@ -2,7 +2,8 @@
  * Simulates one race truck. For the player's truck, Drive turns the steer and throttle values into
  * a turn and a forward velocity up to SpeedCap, burning fuel and nitro. For an AI truck, its
  * AutonomousVehicle gets the same cap scaled by the race's AI factor. Each frame TrackProgress
- * counts waypoints and laps against GameManagerMTR's waypoint container, and LapProgressTotalScore
+ * counts waypoints and laps against GameManagerMTR's waypoint container; a waypoint is passed by
+ * coming near it or by driving forward through a gate across the track at it. LapProgressTotalScore
  * turns that count into one number. Entering its own colour's garage trigger stops the truck and
  * spawns mechanics; from BeginReFuelAndRepair until EndRefuelAndRepair, Update refills fuel and
  * health at rates set by the pit-stop time.
@@ -35,6 +36,12 @@
     /// A waypoint counts as passed within this horizontal distance.
     /// </summary>
     [SerializeField] private float _waypointPassDistance = 4f;
+    /// <summary>
+    /// A waypoint is also passed when the truck drives forward through the gate across the track
+    /// at it, at no more than this horizontal distance from the waypoint. This counts a truck that
+    /// goes by wider than _waypointPassDistance, but not one that cuts far from the waypoint.
+    /// </summary>
+    [SerializeField] private float _waypointGateHalfWidth = 15f;
 
     private TruckColor _color;
     private bool _aiControlled;
@@ -70,6 +77,12 @@
     private int _lastWaypoint;
     private int _passedThisLap;
     private float _lapStartTime;
+    /// <summary>
+    /// Where TrackProgress last saw the truck, so that it can tell whether the move since then went
+    /// through a gate. ResetCar moves it along with the truck, so a reset crosses no gate.
+    /// </summary>
+    private Vector3 _previousPosition;
+    private bool _hasPreviousPosition;
 
     public bool AIControlled
     {
@@ -247,20 +260,49 @@
     private void TrackProgress()
     {
         Transform waypoints = Waypoints();
-        Transform next = waypoints.Find("Waypoint_" + _nextWaypoint);
-        Vector3 offset = next.position - transform.position;
+        int count = waypoints.GetChildCount();
+        // The move since the last frame; on the first frame there is none, so only the distance
+        // test can pass a waypoint.
+        Vector3 from = _hasPreviousPosition ? _previousPosition : transform.position;
+        Vector3 to = transform.position;
+        _previousPosition = to;
+        _hasPreviousPosition = true;
+        // Only the next waypoint is checked, so waypoints must be passed in order. Several can be
+        // passed in one frame, but never more than one lap's worth.
+        for (int i = 0; i < count && PassedNextWaypoint(waypoints, count, from, to); i++)
+        {
+            PassWaypoint(count);
+        }
+    }
+
+    private bool PassedNextWaypoint(Transform waypoints, int count, Vector3 from, Vector3 to)
+    {
+        Vector3 waypoint = waypoints.Find("Waypoint_" + _nextWaypoint).position;
         // Height is ignored, so only the horizontal distance to the waypoint counts.
-        offset.y = 0;
-        // Only the next waypoint is checked, so waypoints must be passed in order.
-        if (offset.magnitude > _waypointPassDistance) return;
-
+        if (Flat(waypoint - to).magnitude <= _waypointPassDistance) return true;
+
+        Vector3 forward = GateDirection(waypoints, count, _nextWaypoint);
+        // A lone waypoint has no gate.
+        if (forward == Vector3.zero) return false;
+        float before = Vector3.Dot(from - waypoint, forward);
+        float after = Vector3.Dot(to - waypoint, forward);
+        // Only a move from behind the gate to beyond it counts; driving backwards through it, or
+        // starting beyond it, does not.
+        if (before > 0 || after <= 0) return false;
+        // Where the move meets the gate, it must lie within the gate's half width.
+        Vector3 crossing = Vector3.Lerp(from, to, before / (before - after));
+        return Flat(crossing - waypoint).magnitude <= _waypointGateHalfWidth;
+    }
+
+    private void PassWaypoint(int count)
+    {
         if (_nextWaypoint == 1)
         {
             // A lap counts only after all N waypoints were passed since the last arrival at
             // waypoint 1. The very first arrival only starts the lap timer. With 10 waypoints the
             // score goes from 10 to 11 across the line, because the count is reset and then
             // waypoint 1 is counted.
-            if (_passedThisLap == waypoints.GetChildCount())
+            if (_passedThisLap == count)
             {
                 LapsDone++;
                 _passedThisLap = 0;
@@ -273,12 +315,33 @@
         _passedThisLap++;
         _lastWaypoint = _nextWaypoint;
         // Wraps after the last waypoint: with 10 waypoints, 10 % 10 + 1 = 1.
-        _nextWaypoint = _nextWaypoint % waypoints.GetChildCount() + 1;
+        _nextWaypoint = _nextWaypoint % count + 1;
     }
 
     private Transform Waypoints()
     {
         return GameManagerMTR.Instance.Waypoints;
+    }
+
+    private Vector3 GateDirection(Transform waypoints, int count, int index)
+    {
+        // The gate faces along the track: the mean of the horizontal directions in from the
+        // waypoint before and out to the waypoint after, wrapping at both ends (with 10 waypoints,
+        // 1 comes after 10 and 10 before 1). At a hairpin, where the two cancel, the inward
+        // direction is used; a lone waypoint gives zero.
+        Vector3 previous = waypoints.Find("Waypoint_" + ((index + count - 2) % count + 1)).position;
+        Vector3 current = waypoints.Find("Waypoint_" + index).position;
+        Vector3 next = waypoints.Find("Waypoint_" + (index % count + 1)).position;
+        Vector3 inward = Flat(current - previous).normalized;
+        Vector3 outward = Flat(next - current).normalized;
+        Vector3 forward = inward + outward;
+        return forward.sqrMagnitude < 0.0001f ? inward : forward.normalized;
+    }
+
+    private static Vector3 Flat(Vector3 vector)
+    {
+        vector.y = 0;
+        return vector;
     }
 
     public void TurnOnNitro()
@@ -318,6 +381,9 @@
         transform.rotation = Quaternion.identity;
         // Faces the waypoint after the last one, wrapping from N to 1.
         transform.LookAt(waypoints.Find("Waypoint_" + (last % count + 1)));
+        // The jump is not a move along the track, so it must not count as driving through a gate.
+        _previousPosition = transform.position;
+        _hasPreviousPosition = true;
         if (stop)
         {
             _speed = 0;
